The fixture's Receive loses what the program sends on a port. It polls until the expected text shows up and hands back everything it read, so text that arrives in the same read after the expected text is thrown away. When two commands reach COM2 together, the first Receive returns both and a later Receive for the second one waits out its 3 s.

Receive should return text up to and including the expected text and keep the rest for the next call. Tests also need to:
- drop stale traffic before acting,
- see everything a port has carried,
- check that a port stays quiet.

Today Receive keeps a local string, appends whatever ReadExisting returns on each 100 ms poll, and stops as soon as that string contains the expected text or 3 s pass. It then returns the whole local string. The comment says it returns what the program sent "until it sent the expected text", but that is only true when the expected text happens to end a read. Whatever ReadExisting pulled in past the expected text goes back to the caller as part of the result. After that the fixture has no copy of it, and the serial port has already handed those bytes over.

This matters because the program talks to the motor controller on COM2 in bursts. InitElmo waits for "ST;" and caches the result, and the instrument tests assert that it equals "ST;" exactly. Those tests then call Receive("COM2", "BG;") and expect "MO=1;JV=-1235;BG;". Suppose the program sends the stop and a later motion command close enough together that one ReadExisting returns both, for example "ST;MO=1;JV=-1235;BG;". Today InitElmo caches that whole string and the equality check fails. The following Receive for "BG;" finds nothing new, waits out its 3 s, and returns an empty string. So whether these checks pass depends on timing, not on what the program sent.

The cause is that the fixture has no per-port memory of received text. Each Receive starts from an empty string and ends by handing over everything. The fix is a per-port buffer of text that has been read from the device but not yet returned. Receive takes text from the front of that buffer, up to and including the first occurrence of the expected text, and leaves the rest for the next call. With the burst above, InitElmo returns "ST;" and the next Receive for "BG;" returns "MO=1;JV=-1235;BG;" at once, without waiting.

I considered a narrower fix inside Receive: find the expected text, cut the string, and stash only the tail in a field. But the data would then be read in two places, once in Receive's polling and once in any other helper that looks at the port. That split invites exactly the loss I am fixing. It is cleaner to funnel every ReadExisting through one private helper, Poll. Poll appends what it reads to the port's unread text and to a running transcript, and returns the whole unread text. Receive's Until condition becomes Poll(port).Contains(expected). The existing comment about text from earlier polls being kept, so that an expected text split across two reads is still found, stays true and keeps its place.

I also considered a background reader thread per port, or the DataReceived event. Either would keep the transcript current even when no test is looking. But it would put a second thread on the serial devices beside the program's own, and event support on this platform is less certain than plain polling. Polling only when a test asks keeps the current model, where bytes wait in the device until read. The behaviour for traffic nobody asked about stays the same: today, bytes the program sent long before a Receive come back at the front of that Receive's result, and they still do, now from the unread buffer instead of the device.

Once traffic is kept, three small public helpers follow naturally and serve the same purpose.

Drain returns and discards everything unread on a port. A test can call it before triggering a command, so that a later Receive returns only what that test caused rather than leftovers from the mission loop.

Transcript returns everything the program has sent on the port since the ports were opened, whether or not a Receive consumed it. Assertion messages can then show the full exchange instead of only the last fragment.

Silent reports whether the program sends nothing more on a port for a given number of seconds. It compares the transcript length before and after a sleep, and it leaves anything that did arrive unread for the next Receive. It uses the transcript rather than the unread buffer because the transcript only grows, so nothing can consume text between the two measurements.

For the not-found case I keep today's result. If the expected text never arrives within 3 s, Receive returns everything unread and empties the buffer. The caller's Assert.Equal then shows what came instead, as it does now. The search uses IndexOf with StringComparison.Ordinal, because string.Contains is ordinal and the culture-sensitive IndexOf could disagree with the condition that ended the wait. The returned length is the match index plus the expected length, and the buffer loses exactly that many characters from the front.

There is one edge worth naming. An empty expected string is already contained in any text, so the wait ends on the first poll. The match index is 0 and Receive returns "" while keeping everything. Today it would have returned whatever the first ReadExisting gave. No test passes an empty expected text, and an empty result is the honest answer to "everything up to nothing", so I accept that.

Locking: the tests run on one thread, with parallelization switched off, but InitElmo already locks the fixture, and the helpers may be reached from within Quiet. I guard the buffers with a lock on the unread dictionary. Poll, Receive's slicing, Drain and Transcript all take that lock. Monitor locks are re-entrant, so Drain and Transcript can call Poll while holding it. Silent takes no lock itself and relies on Transcript. Receive's Until loop calls Poll, which locks per call, and only the final slicing holds the lock across reading and removing, so a concurrent Poll cannot slip text between the two.

The constructor must create an empty unread builder and an empty transcript for each of COM2, COM3 and com4 right after opening the port, so every later lookup succeeds. That needs a StringBuilder, so System.Text joins the usings.

Some comments need to change. The header describing what the fixture keeps should now mention port traffic. Receive's comment must say that text after the expected text is kept. InitElmo's comment should say that it returns what was sent up to the ST;, with anything after it left for the next Receive on COM2. Nothing else changes: Send, Rows, Log, SynchTime and Quiet keep their behaviour.

Tests should pin down that InitElmo returns exactly "ST;" even when a motion command follows in the same burst, and that the following Receive for "BG;" then returns the whole motion command without waiting. A case for Drain should show that a Receive after it begins with text sent after the Drain. A case for Silent should show it is true on a port the program is not driving and leaves the unread text intact.

@@ -1,11 +1,13 @@
 // The running program, shared by every test: the ports of stubs/ports.sh made once in a folder of
-// its own, Program.Main started once there on a background thread, and what it prints kept.
+// its own, Program.Main started once there on a background thread, and what it prints and sends
+// on each port kept.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,6 +27,10 @@
     {
         public readonly string Folder = Path.Combine(AppContext.BaseDirectory, "run");
         private readonly Dictionary<string, SerialPort> devs = new Dictionary<string, SerialPort>();
+        // What the program sent on each port that no Receive has returned yet
+        private readonly Dictionary<string, StringBuilder> unread = new Dictionary<string, StringBuilder>();
+        // Everything the program sent on each port since the ports were opened
+        private readonly Dictionary<string, StringBuilder> transcripts = new Dictionary<string, StringBuilder>();
         private readonly StringWriter output = new Output();
         private bool synched;
         private string elmoInitSent;
@@ -41,6 +47,8 @@
                 Until(() => File.Exists(Path.Combine(Folder, port)) && File.Exists(Path.Combine(Folder, port + ".dev")), 10);
                 devs[port] = new SerialPort(Path.Combine(Folder, port + ".dev")) { ReadTimeout = 3000 };
                 devs[port].Open();
+                unread[port] = new StringBuilder();
+                transcripts[port] = new StringBuilder();
             }
             // Set before Main starts, so the program's relative paths, such as SD, land in Folder.
             Directory.SetCurrentDirectory(Folder);
@@ -78,17 +86,40 @@
             devs[port].Write(line);
         }
 
-        // What the program sent on the port until it sent the expected text, or for 3 s
+        // What the program sent on the port until it sent the expected text, or for 3 s. Text sent
+        // after the expected text is kept for the next Receive on the port, so two commands that
+        // arrive in one read are still returned one by one.
         public string Receive(string port, string expected)
         {
-            string received = "";
             // Text read on earlier polls is kept, so an expected text split across two reads is
             // still found.
-            Until(() => (received += devs[port].ReadExisting()).Contains(expected), 3);
-            return received;
-        }
-
-        // Elmo.init opens its port once per process: what it sent then
+            Until(() => Poll(port).Contains(expected), 3);
+            lock (unread)
+            {
+                string received = unread[port].ToString();
+                int found = received.IndexOf(expected, StringComparison.Ordinal);
+                // Without the expected text, everything read is returned, so the caller's check
+                // shows what came instead.
+                int length = found < 0 ? received.Length : found + expected.Length;
+                unread[port].Remove(0, length);
+                return received.Substring(0, length);
+            }
+        }
+
+        // What the program sent on the port that no Receive has returned yet. It is dropped, so a
+        // test can start from what it causes itself.
+        public string Drain(string port)
+        {
+            lock (unread)
+            {
+                string rest = Poll(port);
+                unread[port].Clear();
+                return rest;
+            }
+        }
+
+        // Elmo.init opens its port once per process: what it sent then, up to its ST;. Anything sent
+        // after it in the same read waits for the next Receive on COM2.
         public string InitElmo()
         {
             lock (this)
@@ -100,6 +131,25 @@
                 }
                 return elmoInitSent;
             }
+        }
+
+        // Everything the program sent on the port since the ports were opened, received or not
+        public string Transcript(string port)
+        {
+            lock (unread)
+            {
+                Poll(port);
+                return transcripts[port].ToString();
+            }
+        }
+
+        // Whether the program sends nothing more on the port for the given seconds. What it does
+        // send stays unread for the next Receive.
+        public bool Silent(string port, int seconds)
+        {
+            int before = Transcript(port).Length;
+            Thread.Sleep(seconds * 1000);
+            return Transcript(port).Length == before;
         }
 
         // Feeds the GPS in SurfaceOps a GGA sentence and an RMC sentence without a fix, then the RMC
@@ -133,6 +183,19 @@
             }
         }
 
+        // Reads what the program sent on the port since the last poll into its unread text and its
+        // transcript, and gives the whole unread text
+        private string Poll(string port)
+        {
+            lock (unread)
+            {
+                string read = devs[port].ReadExisting();
+                unread[port].Append(read);
+                transcripts[port].Append(read);
+                return unread[port].ToString();
+            }
+        }
+
         public static bool Until(Func<bool> done, int seconds)
         {
             // Polls every 100 ms and checks done before the deadline, so a condition already true
